The drop-down of stationery backups lists files in whatever order the folders are searched and shows only a running number and the file name. Users cannot tell which backup is recent, although loading one replaces their current settings. Each entry should show when its backup file was last written, and the most recent backup should come first and be number 1.

The drop-down handler walks every *.backup folder, asks each one for its .mem files and adds a menu item on the spot. The label consists of "Sicherung", a running number and the file name. The number only reflects the position in the walk, so it looks like a chronology without being one. The information that would help a user choose, the age of the file, is never read.

Because items are created inside the nested loops, no order across folders is possible there. Sorting the files within each folder would still leave a newer backup from a later folder below older ones. I therefore collect all files first, sort the whole list once, and only then create and number the items. FileInfo suits this because it carries the name, the full path and the write time together. I take the last write time rather than the creation time, since copying a file normally gives the copy a fresh creation time but keeps the write time. I could try to read a date out of the file name, but nothing here promises that names contain one.

Take one folder with a.mem written on 3 March 2024 at 09:15 and b.mem on 10 January 2024 at 08:00, and a second folder with c.mem written on 5 May 2024 at 14:30. If the walk meets them in that order, the present code shows a.mem as Sicherung 1, b.mem as 2 and c.mem as 3. With the new code c.mem is number 1, a.mem number 2 and b.mem number 3. Under German regional settings the first label reads "Sicherung 1 vom 05.05.2024 14:30 ..... (Dateiname: c.mem)". The "g" format follows the user's culture, so the date looks familiar on other systems too.

The comparison uses UTC so that the clock change in autumn cannot swap two backups, while the label shows local time. List.Sort is not stable, so files with an identical write time fall back to an ordinal comparison of their full paths; otherwise their order could vary. Two backups from the same minute show the same time, but the file name remains in the label to tell them apart. A number belongs to a position and not to a file, so a newer backup pushes the others down by one.

The item still carries the path as a string and still uses LoadFileWithMenueEntry. FullName equals the path used today as long as the data folder path is absolute, which it probably is. If no .mem file is found, the list is empty and only the headings and the file dialog entry appear, as now. The summary comment has to state the new order. A test should pin down the order across two folders, the numbering from 1, the tie on equal write times, and that each item carries the path of the file named in its label.

@@ -581,9 +581,11 @@
 
       /// <summary>
       /// Rebuilds the menu on each opening. It searches the plugin data folder recursively for
-      /// directories named *.backup, and each .mem file in them becomes an item that carries its
-      /// full path. Numbering runs across all folders: two folders with 2 and 1 files give
-      /// Sicherung 1, 2 and 3. A missing folder yields only the headings and the file dialog entry.
+      /// directories named *.backup, and each .mem file in them becomes an item that shows its last
+      /// write time and carries its full path. The items are sorted newest first across all
+      /// folders and numbered in that order: two folders with 2 and 1 files give Sicherung 1, 2
+      /// and 3, where 1 is the most recent. A missing folder yields only the headings and the file
+      /// dialog entry.
       /// </summary>
       void BtnLoadBackup_DropDown(object sender, ContextPositionMenuArgs e)
       {
@@ -593,19 +595,26 @@
          if (Directory.Exists(backupFolder) == true)
          {
             string[] subFolders = Directory.GetDirectories(backupFolder, "*.backup", SearchOption.AllDirectories);
+            List<FileInfo> backupFiles = new List<FileInfo>();
+            for (int subFolderIndex = 0; subFolderIndex < subFolders.Length; subFolderIndex++)
+            {
+               foreach (string memFile in Directory.GetFiles(subFolders[subFolderIndex], "*.mem"))
+                  backupFiles.Add(new FileInfo(memFile));
+            }
+            // Newest first; files with the same write time are ordered by path, because List.Sort
+            // is not stable.
+            backupFiles.Sort((left, right) =>
+            {
+               int byWriteTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+               return byWriteTime != 0 ? byWriteTime : string.CompareOrdinal(left.FullName, right.FullName);
+            });
             int nrOfBackupsFound = 1;
-            for (int subFolderIndex = 0; subFolderIndex < subFolders.Length; subFolderIndex++)
-            {
-               string[] memFilesInSubFolder = Directory.GetFiles(subFolders[subFolderIndex], "*.mem");
-               if (memFilesInSubFolder.Length > 0)
-               {
-                  for (int memFileIndex = 0; memFileIndex < memFilesInSubFolder.Length; memFileIndex++)
-                  {
-                     BtnLoadBackup.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Sicherung " + Convert.ToString(nrOfBackupsFound) + 
-                        " ..... (Dateiname: " + Path.GetFileName(memFilesInSubFolder[memFileIndex]) + ")", memFilesInSubFolder[memFileIndex], LoadFileWithMenueEntry));
-                     nrOfBackupsFound += 1;
-                  }
-               }
+            foreach (FileInfo backupFile in backupFiles)
+            {
+               BtnLoadBackup.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Sicherung " + Convert.ToString(nrOfBackupsFound) +
+                  " vom " + backupFile.LastWriteTime.ToString("g") +
+                  " ..... (Dateiname: " + backupFile.Name + ")", backupFile.FullName, LoadFileWithMenueEntry));
+               nrOfBackupsFound += 1;
             }
          }
          BtnLoadBackup.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading("Briefpapier Sicherung suchen"));
